When sharing is enabled, every sync of a review uploads its fight and death summary, even if the service already accepted exactly that summary for that review. Re-running a review therefore contributes the same fights and deaths again and can skew the collective guidance everyone downloads.

A review should contribute a given summary only once to a given service. A changed summary must still be sent, and one the service refused or never received must be tried again at the next sync. Leaving a small record in the review folder is fine. Insight downloads, the uploaded content and the sharing switch stay as they are.

The upload step in SyncReviewAsync has no memory. If sharing is enabled and at least one of the two local files could be read, it builds the payload and posts it to the ingest path. Nothing in the condition asks whether this review has been through here before, so the number of uploads equals the number of syncs, not the number of reviews.

That matters because the payload includes counts. ReviewAnalysisService calls SyncReviewAsync with the analysis folder of a review, so analysing the same recording a second time probably leads straight to a second contribution. The service probably adds up what it receives, and nothing the client does today would let it tell a repeat from a new match.

The present code also cannot know whether an upload worked. The response is disposed without a look at its status, and the comment above the call says so. A rejected request and an accepted one end the same way. That is harmless while nothing depends on the outcome, but once I want to remember contributions I must only remember those that came back with a success status.

The remedy I prefer is a receipt kept in the analysis folder. Before posting, the client computes a SHA-256 digest of the serialized payload and looks for it in the receipt. If it is there, the upload is skipped. If not, the payload goes out, and a success status adds an entry. The folder already receives the merged insights, so the receipt lives with the review it describes and moves along when that folder moves.

I could instead send a review identifier and let the service discard repeats. That would be stronger in principle, but it changes the request body, and it ties an anonymous summary to one particular review. Both are worse than a local file. The body that goes over the wire should stay exactly what BuildAnonymizedPayload returns today, on the same path.

A simpler local variant would be a bare marker meaning that this review has been sent. I decide against it because the upload condition lets a summary go out with only one of the two inputs present. A review first synced with just the coaching file would then be frozen in that partial state, and the death data would never follow. Comparing content allows the fuller summary through. The price is that a genuinely revised summary still counts next to the earlier one, which is what happens today as well.

Digesting the two input files would be a trap. The header comment says downloaded insights are merged back into the review folder, so a sync can alter what it read, and the next sync would see different bytes for the same match. The payload is the right thing to compare because it is precisely what the service would receive. Serialization also drops whitespace differences inside the recommendation nodes that pass straight through.

The receipt has to remember which service accepted the summary. The base address comes from the DORNEVIK_API_ORIGIN variable or from an injected client, so the same review can be synced against a trial server first and the normal one later. Without the address in the entry, the trial upload would silence the real one for good. An injected client may have no base address, in which case I use an empty string. The relative request then fails as it does now, and nothing is recorded.

I keep a list of entries and not only the latest one. Suppose a review yields summary A, then B after different analysis settings, then A again. With a single remembered digest the third sync would send A a second time. With the list, A is still found. The list grows by one entry per distinct accepted summary and service, so I see no need to trim it.

Take a review with 10 fights, 4 survived and 6 deaths, synced twice against a service that answers 200. Under the present lines two identical requests leave the machine, and a service that sums them holds 20 fights and 12 deaths. Under the new lines the first sync posts and records the digest, and the second finds it and posts nothing, so the totals stay at 10 and 6. If the second analysis finds 7 deaths, the digest differs and the new summary is posted.

Now let the service answer 503 on the first sync. Today the response is dropped and the next sync posts again, simply because every sync posts. With the receipt, the status check returns before anything is written, so the next sync posts again too. A timeout or a cancellation throws out of the post and lands in the existing catch, again with no entry. The one gap is a request the service processed but whose answer never arrived. It is sent twice, and I accept that over losing contributions.

The receipt itself must never become a reason to stop contributing. TryReadObject already turns a missing, unreadable or malformed file into null, and I start from an empty object in that case. An accepted value that is not an array is replaced, and entries that are not objects are passed over. I compare through ToString and not GetValue, because a number where text belongs would otherwise throw inside the catch-all and block the upload on every later sync. A failed receipt write is swallowed by the same catch and costs one repeat.

Two limits are worth stating. Reviews contributed before this exists have no receipt, so each is sent once more if it is synced again. And the scheme relies on the analysis folder surviving a new analysis. If ReviewAnalysisService clears it first, the receipt goes with it and behaviour falls back to what it is today, which still has to be checked there. Two overlapping syncs of one review can also both miss the entry, though that seems unlikely enough not to warrant a lock.

Tests can inject an HttpClient with a counting handler through the constructor's optional parameter. They should pin one ingest request for two syncs of an unchanged review, with the insights request still made both times. They should also pin two requests after a death count changes, a fresh request after a 503, a fresh request when the base address differs, and an upload that still happens when the receipt holds garbage. The signature of SyncReviewAsync stays as it is, so existing calls compile unchanged.

@@ -2,11 +2,13 @@
  * Gathers a review's local coaching and death-training JSON, optionally posts a summary built from
  * them, and merges downloaded map insights back into the review folder. SyncReviewAsync drives the
  * whole flow. It reads both files through TryReadObject and derives a map id. It sends the
- * BuildAnonymizedPayload result only when the sharing marker file says enabled, then fetches
- * insights for the same map id. Every network step sits inside a catch-all, so a failed or
- * cancelled call leaves the local files as they were.
+ * BuildAnonymizedPayload result only when the sharing marker file says enabled and the service has
+ * not already accepted the same summary for this review, then fetches insights for the same map id.
+ * Accepted summaries are noted in a receipt file in the review folder. Every network step sits
+ * inside a catch-all, so a failed or cancelled call leaves the local files as they were.
  */
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 namespace DorneVik.Services;
@@ -19,6 +21,8 @@
 public sealed class CoachingIntelligenceService
 {
     private static readonly Uri BaseUri = new(new Uri(Environment.GetEnvironmentVariable("DORNEVIK_API_ORIGIN") ?? "https://coaching.example"), "/");
+    // Lives in the analysis directory, so the record of what was contributed stays with its review.
+    private const string ReceiptFileName = "collective-contributions.json";
     private readonly string _dataDirectory;
     private readonly HttpClient _http;
 
@@ -42,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Contributes the review's summary when sharing is enabled and downloads the insights for its
+    /// map. Repeated calls for an unchanged review contribute it only once per service; a changed
+    /// summary, or one the service has not accepted yet, is sent again.
+    /// </summary>
     public async Task SyncReviewAsync(string analysisDirectory, CancellationToken cancellationToken)
     {
         // Setting the variable to exactly "1" skips both the upload and the insight download.
@@ -63,9 +72,7 @@
             try
             {
                 var payload = BuildAnonymizedPayload(mapId, coaching, deathTraining);
-                // The response is disposed without checking its status; only exceptions reach the
-                // catch below.
-                using var response = await _http.PostAsJsonAsync("api/coaching/ingest", payload, cancellationToken);
+                await ContributeOnceAsync(analysisDirectory, payload, cancellationToken);
             }
             catch
             {
@@ -102,6 +109,48 @@
         {
             // Local map movement and death guidance already exists. Collective insights are additive.
         }
+    }
+
+    /// <summary>
+    /// Posts the payload unless the review's receipt shows that this service already accepted an
+    /// identical one. Exceptions are left to the caller, which treats them as a missed contribution.
+    /// </summary>
+    private async Task ContributeOnceAsync(string analysisDirectory, object payload, CancellationToken cancellationToken)
+    {
+        var receiptPath = Path.Combine(analysisDirectory, ReceiptFileName);
+        // The address is part of each entry, so a summary accepted by one service does not keep it
+        // from being sent to another.
+        var service = _http.BaseAddress?.ToString() ?? "";
+        var digest = ComputeDigest(payload);
+
+        // A missing or damaged receipt counts as empty: sending once too often is better than
+        // never contributing again.
+        var receipt = TryReadObject(receiptPath) ?? new JsonObject();
+        if (receipt["accepted"] is not JsonArray accepted)
+        {
+            accepted = new JsonArray();
+            receipt["accepted"] = accepted;
+        }
+        if (IsAccepted(accepted, service, digest))
+        {
+            return;
+        }
+
+        using var response = await _http.PostAsJsonAsync("api/coaching/ingest", payload, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            // Nothing is recorded for a refused summary, so the next sync tries it again.
+            return;
+        }
+
+        // Earlier entries are kept, because a later analysis can arrive at a former summary again.
+        accepted.Add(new JsonObject
+        {
+            ["service"] = service,
+            ["digest"] = digest,
+            ["contributed_at"] = DateTimeOffset.UtcNow.ToString("O"),
+        });
+        AtomicFile.WriteAllText(receiptPath, receipt.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
     public static object BuildAnonymizedPayload(string mapId, JsonObject? coaching, JsonObject? deathTraining)
@@ -142,6 +191,31 @@
     }
 
     /// <summary>
+    /// Identifies a payload by its serialized content. The local files are not used for this,
+    /// because merging insights rewrites coaching.json without changing what would be sent.
+    /// </summary>
+    private static string ComputeDigest(object payload)
+    {
+        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(payload)));
+    }
+
+    private static bool IsAccepted(JsonArray accepted, string service, string digest)
+    {
+        foreach (var node in accepted)
+        {
+            // ToString does not throw for values of another type, so an odd entry simply does not
+            // match instead of blocking the upload.
+            if (node is JsonObject entry
+                && string.Equals(entry["service"]?.ToString(), service, StringComparison.Ordinal)
+                && string.Equals(entry["digest"]?.ToString(), digest, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns null for a missing file, a read error, invalid JSON or a root that is not an object,
     /// so callers treat all of these as absent input.
     /// </summary>
